The 'НЧ Курсовой' check treats its two device modes unevenly. In standby, a measurement is repeated once only when the averaged amplitude is too high; a raw amplitude over its limit fails at once. In self-test nothing is repeated, so one disturbed reading of amplitude or frequency fails the device. In both modes, any reading outside its limits should lead to exactly one repeat of the whole measurement, and the repeat alone should be graded. The operator should see a progress message giving the rejected readings. The limits must not change, and the published averaged self-test waveform should match the graded readings.

The script grades five readings: raw and averaged amplitude in standby, then raw amplitude, averaged amplitude and frequency in self-test. What differs between the modes is how much trust a first reading gets. In standby the condition pkpkAver > 2 opens a block that waits and measures again, so a bad averaged span gets a second look. No other reading has that chance.

The gap inside standby is easy to miss, because a repeat does exist there. The raw peak-to-peak has its own strict limit, pkpk < 3.7, but the decision to repeat never looks at it. A short spike is exactly the kind of disturbance that raises the raw value and is then flattened by averaging, so the reading most exposed to a passing disturbance is the one that does not trigger the repeat.

In self-test the gap is wider. The waveform is averaged, published, turned into a span and a frequency, and graded straight away. Three limits apply, each closed on both sides: 0.25 to 1 for the averaged span, 0.5 to 1.5 for the raw amplitude and 85 to 95 for the frequency. One unlucky capture that pushes any of them out settles the verdict.

Take a standby measurement with a raw amplitude of 4.10 and an averaged one of 1.20. Under the present lines 1.20 > 2 is false, so nothing is repeated; the averaged check passes and the raw check records Failed, since 4.10 is not below 3.7. With the new condition the raw value is enough to start the repeat. If the second measurement gives 2.90 and 1.10, both checks pass; if it gives 4.10 again, the raw check fails just as it does today.

For self-test, take a raw amplitude of 1.00, an averaged one of 0.60 and a frequency of 95.10. Today both amplitudes pass and the frequency fails at once. With the change the frequency alone causes a second measurement, and a new value of 90.30 passes. A device whose frequency really sits at 95.10 gives the same figure twice and still fails, which is what I want: the repeat filters out a chance disturbance and does not widen the tolerance.

The repeat has to replace the whole set of readings, not just the one that was out. Standby already works on that principle, since its comment says both pkpk and pkpkAver are replaced. If I kept the good amplitude from the first capture and took only the frequency from the second, the verdicts would describe a signal that never existed at one moment. It also means a second set can fail on a reading that was fine the first time, and I accept that because the graded set stays consistent.

I keep it to a single repeat. A loop that runs until everything passes would hide an intermittent fault and could keep the bench busy for a long time on a dead output. One repeat after the same wait of 3 is the rule standby already follows, so self-test gets an established rule and not a new policy.

Each limit now has two uses, first to decide on the repeat and then to grade. Writing the numbers out in both spots would let them drift apart, and a drifted pair would be nasty: a reading could fail without a repeat, or be repeated although it was acceptable. I therefore put each limit into a small predicate and have both the decision and the grading call it. The comparisons move over exactly, so 3.7 still fails in standby, 2 still passes there, and 85 and 95 both still pass in self-test.

Phrasing the decision as the negation of the grading predicate has one small side effect. If the averaged standby span were ever not a number, pkpkAver > 2 would be false and no repeat would happen, although the later check pkpkAver <= 2 would not accept it either. With the negated predicate such a value is repeated. That is consistent with the rule that anything that would not pass gets a second look.

The operator has to know that a repeat took place. Today the standby block goes straight into its wait without a word about why, and the new readings overwrite the first ones. If a device passes only on the second attempt, that is useful knowledge about the device or the bench. So before the wait I report the rejected readings through progress, formatted with two decimals and the invariant culture as the other messages are, with the frequency included only in self-test, where it is measured. For the standby example the text contains 4.10 and 1.20.

The order of publishing matters in self-test. The averaged waveform is published there right after averaging, before the span and the frequency are computed. If I left it there, a repeat would grade one capture while TestLocOnAvg showed another. Publishing it after the repeat decision, just before grading, makes the trace and the verdicts describe the same capture. I publish it only once because I would have to check what a second publication under the same label does, and there is no need to depend on that. The raw trace under TestLocOn stays that of the first capture, and I say so in a comment.

I considered pulling capture, averaging and repeat into one routine shared by both modes. The modes differ in the averaging parameter, in whether a frequency is computed, in which labels they publish and in which limits apply, so such a routine would need a handful of switches to serve two calls. Keeping the measuring steps where they are and sharing only the limits and the message is easier to follow against the numbered steps of the procedure. The price is that the self-test block spells out its readings a second time.

Nothing changes for the code that creates the script: IlsScriptFactory passes the service, the library, the sequence number and the dependencies, and the constructor stays untouched. What can be noticed is a longer run when self-test, or a standby raw reading, needs its repeat: one more wait of 3 plus the oscilloscope readings. Any planned duration for this test should probably be checked against that, though it only applies to runs that would otherwise have failed.

A test with a substituted oscilloscope should pin down several things: that clean readings are taken once per mode and produce no repeat message; that each of the five limits, broken alone, causes exactly one repeat; that two bad sets in a row still fail without a third attempt; and that the averaged self-test trace comes from the second capture after a repeat. The boundary values deserve their own cases, above all 3.7 in standby, which must now cause a repeat, and 2, 0.25, 1, 0.5, 1.5, 85 and 95, which must not.

@@ -2,7 +2,9 @@
  * Checks one analog output of the device under test by measuring oscilloscope channel 1 in two
  * device modes and grading each reading against fixed limits. ScriptBody first puts the device in
  * standby, configures the oscilloscope and switching, and expects no signal. It then switches to
- * self-test and expects a signal of bounded amplitude and frequency. Each check appends a verdict
+ * self-test and expects a signal of bounded amplitude and frequency. In either mode a measurement
+ * with any reading outside its limits is reported and repeated once, and only the repeat is
+ * graded. Each check appends a verdict
  * to ResultCollection and writes a value/verdict pair into ScriptResultsKeyValue, whose keys
  * MakeDefautlScriptResult pre-fills with dashes. The overall verdict comes from GetMinResult, and
  * on the path that reaches the end the device is put back into standby.
@@ -79,6 +81,51 @@
         {
         }
 
+        #region Допуски и повторное измерение
+
+        // Each limit is used twice: to decide whether a measurement has to be repeated and to
+        // grade the final reading. Keeping it in one place stops the two from drifting apart.
+
+        private static bool IsStandbyPkPkValid(double pkpk) => pkpk < 3.7;
+
+        private static bool IsStandbyPkPkAverValid(double pkpkAver) => pkpkAver <= 2;
+
+        private static bool IsSelfTestPkPkValid(double pkpk) => pkpk >= 0.5 && pkpk <= 1.5;
+
+        private static bool IsSelfTestPkPkAverValid(double pkpkAver) => pkpkAver >= 0.25 && pkpkAver <= 1;
+
+        private static bool IsSelfTestFrequenceValid(double frequence) => frequence <= 95 && frequence >= 85;
+
+        private static string FormatReading(double value)
+        {
+            return Math.Round(value, 2).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Сообщить о повторном измерении и о показаниях, которые будут заменены
+        /// </summary>
+        /// <param name="progress">Callback прогресса</param>
+        /// <param name="pkpk">Амплитуда, В</param>
+        /// <param name="pkpkAver">Амплитуда после усреднения, В</param>
+        /// <param name="frequence">Частота, Гц (если измерялась)</param>
+        private static void ReportRepeat(
+            ProgressCallback progress,
+            double pkpk,
+            double pkpkAver,
+            double? frequence = null)
+        {
+            var readings = $"амплитуда {FormatReading(pkpk)} В, амплитуда (усреднение) {FormatReading(pkpkAver)} В";
+
+            if (frequence.HasValue)
+            {
+                readings += $", частота {FormatReading(frequence.Value)} Гц";
+            }
+
+            progress($"'НЧ Курсовой': показания вне допуска ({readings}), повторное измерение", null);
+        }
+
+        #endregion
+
         #region Overrides of ScriptBase
 
         /// <summary>
@@ -157,10 +204,13 @@
 
             // Amplitude is the max-minus-min span, e.g. samples from -0.4 to 0.6 give 1.0.
             var pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
-            // A span above 2 triggers exactly one re-measurement after 3 more seconds, and both
-            // pkpk and pkpkAver are replaced by the new readings. There is no further retry.
-            if (pkpkAver > 2)
-            {
+            // A raw or averaged reading outside its limit triggers exactly one re-measurement
+            // after 3 more seconds, and both pkpk and pkpkAver are replaced by the new readings.
+            // There is no further retry.
+            if (!IsStandbyPkPkValid(pkpk) || !IsStandbyPkPkAverValid(pkpkAver))
+            {
+                ReportRepeat(progress, pkpk, pkpkAver);
+
                 await Wait(3, progress);
 
                 pkpk = await Oscilloscope.Driver.GetPkPk(ChannelEnum.Ch1, true);
@@ -180,7 +230,7 @@
             #region Для режима выключенной передачи
 
             // 6 + 7 + 8 + 9
-            if (pkpkAver <= 2)
+            if (IsStandbyPkPkAverValid(pkpkAver))
             {
                 progress("'НЧ Курсовой': сигнал не обнаружен", null);
                 ResultCollection.Add(ScriptResult.Passed);
@@ -199,7 +249,7 @@
             ScriptResultsKeyValue[LFLNMResultKey] = new[] { Math.Round(pkpkAver, 2).ToString("F2", System.Globalization.CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last())};
 
             // The limit is strict: a raw peak-to-peak of exactly 3.7 fails.
-            ResultCollection.Add(pkpk < 3.7 ? ScriptResult.Passed : ScriptResult.Failed);
+            ResultCollection.Add(IsStandbyPkPkValid(pkpk) ? ScriptResult.Passed : ScriptResult.Failed);
 
             ScriptResultsKeyValue[LFLNResultKey] = new[] { Math.Round(pkpk, 2).ToString("F2", System.Globalization.CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last())};
 
@@ -228,18 +278,39 @@
 
             await Wait(3, null);
 
-            // This mode averages with 7 instead of 5 as the first parameter, and TestLocOnAvg
-            // shows the smoothed trace.
+            // This mode averages with 7 instead of 5 as the first parameter.
             MathHelper.Averaging(wave.WaveFormData, 7, 10);
-            PublishWaveData(wave, TestLocOnAvg);
 
             pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
 
             // The frequency is computed from the already averaged waveform.
             var frequence = MathHelper.GetFrequence(wave);
 
+            // As in standby, any reading outside its limits triggers exactly one re-measurement,
+            // and all three readings are replaced so that they describe the same capture.
+            if (!IsSelfTestPkPkValid(pkpk)
+                || !IsSelfTestPkPkAverValid(pkpkAver)
+                || !IsSelfTestFrequenceValid(frequence))
+            {
+                ReportRepeat(progress, pkpk, pkpkAver, frequence);
+
+                await Wait(3, progress);
+
+                pkpk = await Oscilloscope.Driver.GetPkPk(ChannelEnum.Ch1, true);
+
+                wave = await Oscilloscope.Driver.GetWaveFormData();
+
+                MathHelper.Averaging(wave.WaveFormData, 7, 10);
+                pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
+                frequence = MathHelper.GetFrequence(wave);
+            }
+
+            // TestLocOnAvg shows the smoothed trace that is graded below, while TestLocOn keeps
+            // the raw trace of the first capture.
+            PublishWaveData(wave, TestLocOnAvg);
+
             // 13 + 14 + 15 + 16
-            if (pkpkAver >= 0.25 && pkpkAver <= 1)
+            if (IsSelfTestPkPkAverValid(pkpkAver))
             {
                 ResultCollection.Add(ScriptResult.Passed);
                 progress("'НЧ Курсовой': обнаружен сигнал.", null);
@@ -257,12 +328,12 @@
             progress($"'НЧ Курсовой': частота модулирующего сигнала: {Math.Round(frequence, 2).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)} Гц", null);
 
             // Raw peak-to-peak must lie in the inclusive range 0.5 to 1.5.
-            ResultCollection.Add(pkpk >= 0.5 && pkpk <= 1.5 ? ScriptResult.Passed : ScriptResult.Failed);
+            ResultCollection.Add(IsSelfTestPkPkValid(pkpk) ? ScriptResult.Passed : ScriptResult.Failed);
 
             ScriptResultsKeyValue[LFLSResultKey] = new[] { Math.Round(pkpk, 2).ToString("F2", System.Globalization.CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last())};
 
             // Frequency must lie in the inclusive range 85 to 95, e.g. 90.3 passes and 95.1 fails.
-            ResultCollection.Add(frequence <= 95 && frequence >= 85 ? ScriptResult.Passed : ScriptResult.Failed);
+            ResultCollection.Add(IsSelfTestFrequenceValid(frequence) ? ScriptResult.Passed : ScriptResult.Failed);
 
             ScriptResultsKeyValue[LFLFMResultKey] = new[] { Math.Round(frequence, 2).ToString("F2", System.Globalization.CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last())};
 
